The keyboard wrapper only reports edges: KeyDown when a key goes down and KeyUp when it comes up. A control panel often needs press-and-hold, for example a long press to confirm something a short press should not do. It may also want an action that repeats while the key stays down. Today every caller would have to build its own timers and handle the races between release and timer ticks. The wrapper should report keys that stay down past a configurable delay, optionally repeat that report at a configurable interval, and let a KeyUp handler tell a long press from a short one. Hold handlers must never run at the same time as the other key events.

Right now the key path is simple. HandlePIEHidData slices the report into a KeyState, swaps it into LastKeyState and calls HandleKeyStateChange. That method walks the keys (the loop bound is written as 6 * 4) and raises KeyDown or KeyUp on each transition, then KeysChanged once per report. Nothing measures time. How long a key has been down cannot be derived from the reports, because a report only says which bits are set at that moment. A report may not arrive at all while nothing changes. So hold detection cannot be driven by reports, and it needs a clock of its own.

The program already uses this class for plant control. It subscribes KeyDown and KeysChanged, and it calls IsKeyPressed while picking colours. None of that should change. The new behaviour has to be purely additive: a KeyHeld event, two settings for the delay and the repeat period, and a query that says whether the current or last press of a key was long enough to count as held.

For the clock I will use one System.Threading.Timer per key, started on the down edge and disposed on the up edge. The alternative is a single periodic timer that scans LastKeyState and compares press timestamps. That would run all the time even when no key is down, and its resolution would be tied to the scan period. Per-key timers with a due time of HoldDelay and a period of HoldRepeatInterval express the intent directly. Timeout.InfiniteTimeSpan turns off repetition when the interval is zero or less. There are at most 24 keys, so at most 24 timers. Because the timers sit in an array field, they are not collected while they run. The class already writes `System.Drawing` explicitly. In a WinForms project Timer could also resolve to the forms timer, so I add `using System.Threading;` together with an alias that pins Timer to the threading one.

The hard part is the race between a timer tick and a release. Timer.Dispose does not cancel a callback that is already queued or running. A tick can therefore arrive after the key came up, or even after the key was pressed again and a new timer started. Checking whether HoldTimers[key] is null is not enough for the second case. So every press and every release bumps a per-key generation number. The timer carries (keyIndex, generation) as its state, and the callback ignores itself unless the generation still matches. That one comparison covers a stale tick after release, a stale tick after a re-press, and a tick after Dispose, which cancels every key and so bumps every generation.

The second concern is threading. Reports arrive on the HID library's callback thread, while timer callbacks run on thread-pool threads. Without coordination, a KeyHeld handler could run at the same moment as a KeyDown handler for another key. Both would probably call SetBacklight, which reads and writes the LastStates cache and sends through the device. I do not want hold support to introduce that overlap. So I add an EventLock. HandlePIEHidData takes it around the swap and HandleKeyStateChange, and OnHoldTimer takes it around its generation check and the KeyHeld invocation. Handlers for reports and for hold ticks are then serialised. Because the check happens inside EventLock, a tick that waited while a KeyUp was being processed sees the new generation and drops out, so KeyHeld never follows the KeyUp of the same press.

A separate HoldLock guards the timer, generation and count arrays. It is only held for a few statements and never while an event is raised. That matters for GetHoldCount and WasHeld: a UI thread can call them without ever waiting on EventLock. If a KeyDown handler blocks on the UI thread while the UI thread asks WasHeld, nothing deadlocks. Lock order is always EventLock then HoldLock. StartHold and CancelHold take HoldLock while EventLock is already held by HandlePIEHidData, and OnHoldTimer nests them the same way. Dispose takes only HoldLock through CancelAllHolds.

The hold state is changed before the matching event is raised. On the down edge, StartHold resets the count to 0 and starts the timer before KeyDown fires. On the up edge, CancelHold stops the timer before KeyUp fires, but it keeps the count. A KeyUp handler can then ask WasHeld and get the answer for the press that just ended. The count is only cleared on the next press, which the doc comments state. GetHoldCount is there for callers that use repetition and want to accelerate or step on each tick.

HoldDelay defaults to 800 ms and HoldRepeatInterval to zero. Existing callers do not subscribe KeyHeld, so for them the only difference is a short-lived timer per press. Their events, their order and their arguments stay as they are, and IsKeyPressed still reads LastKeyState the same way. A delay of zero or less disables timers entirely. StartHold still resets the count and bumps the generation in that case, so WasHeld returns false instead of reporting an older press. Both settings are read once per press, which is why the doc comments say a change applies from the next press.

Here is one example. Key 13 goes down and comes up 2 seconds later, with the defaults. Today the caller sees KeyDown(13) and then KeyUp(13), with nothing in between. With the new code it sees KeyDown(13), then KeyHeld(13) at about 800 ms, then KeyUp(13), and inside that KeyUp handler WasHeld(13) is true and GetHoldCount(13) is 1. If the key is released after 300 ms instead, there is no KeyHeld, WasHeld(13) is false, and the count is 0.

Here is a second example. HoldRepeatInterval is set to 250 ms and key 2 is held for 2 seconds. The timer is due at 800 ms and then fires with a 250 ms period, so ticks land near 800, 1050, 1300, 1550 and 1800 ms, giving five KeyHeld(2) events and a count of 5 at release. Timer jitter can shift a tick across the release instant. The generation check then decides cleanly whether it counts: a tick that acquires EventLock after the release is processed is dropped.

The first report raises KeyDown for any key that was already held when the wrapper was constructed. The existing comment on LastKeyState says so, and it stays true. Those keys will now also start hold timers, which is consistent: they really are down, and a caller that treats an early KeyDown specially can treat the early KeyHeld the same way.

Dispose keeps its order for the backlight write and CloseInterface, and it cancels all holds afterwards, so that a report arriving before the interface closes cannot leave a timer behind. If SetBacklight throws during Dispose, the timers are not cancelled. CloseInterface is skipped in that case today too, so the failure mode is no worse. An exception thrown from a KeyHeld handler surfaces on a thread-pool thread. It is not caught, which matches how the report handlers propagate exceptions from the HID thread today.

Tests should pin these things: KeyHeld fires once after the delay when repetition is off; it fires repeatedly with repetition on; it never fires after KeyUp for the same press, even when a tick is queued just before release; and a quick re-press does not receive a tick from the earlier press. They should also check that WasHeld is true inside KeyUp for a long press and false for a short one, and that the count resets on the next press. Finally, a delay of zero must produce no KeyHeld at all. HandleKeyStateChange is protected, so a small subclass can drive transitions without hardware, with short delays to keep the tests fast.

@@ -1,12 +1,15 @@
 using PIEHidNetCore;
 using System.Drawing;
 using System.IO;
+using System.Threading;
+using Timer = System.Threading.Timer;
 
 namespace CalveRio.Helpers;
 
 /// <summary>
 /// Wraps the first matching PIE HID keyboard. Key reports arrive through HandlePIEHidData and
-/// backlight writes go out through SendCommand.
+/// backlight writes go out through SendCommand. Keys that stay down are reported through KeyHeld,
+/// which is raised from a per-key timer rather than from a report.
 /// </summary>
 public class Xbe24Keyboard : IDisposable, PIEDataHandler, PIEErrorHandler
 {
@@ -30,10 +33,44 @@
 
 	public bool IsKeyPressed(int keyIndex) => LastKeyState.GetKey(keyIndex);
 
+	/// <summary>
+	/// Number of times KeyHeld has been raised for the current press of the key, or for its last
+	/// press once it is released. Reset to 0 by the next KeyDown.
+	/// </summary>
+	public int GetHoldCount(int keyIndex)
+	{
+		lock (HoldLock)
+			return HoldCounts[keyIndex];
+	}
+
+	/// <summary>
+	/// True when the current or last press of the key lasted long enough to raise KeyHeld. Meant
+	/// for KeyUp handlers that tell a long press apart from a short one.
+	/// </summary>
+	public bool WasHeld(int keyIndex) => GetHoldCount(keyIndex) > 0;
+
 	public event EventHandler<int>? KeyDown;
 	public event EventHandler<int>? KeyUp;
 	public event EventHandler<KeyState>? KeysChanged;
 	public event EventHandler<int>? Error;
+	/// <summary>
+	/// Raised once a key has stayed down for HoldDelay, then every HoldRepeatInterval while it
+	/// stays down. Runs on a timer thread, but never at the same time as KeyDown, KeyUp or
+	/// KeysChanged, and never after the KeyUp of that press.
+	/// </summary>
+	public event EventHandler<int>? KeyHeld;
+
+	/// <summary>
+	/// How long a key must stay down before KeyHeld is raised. Zero or less turns hold detection
+	/// off. A change applies from the next press.
+	/// </summary>
+	public TimeSpan HoldDelay { get; set; } = TimeSpan.FromMilliseconds(800);
+
+	/// <summary>
+	/// Period of the repeated KeyHeld events after the first one. Zero or less raises KeyHeld only
+	/// once per press. A change applies from the next press.
+	/// </summary>
+	public TimeSpan HoldRepeatInterval { get; set; } = TimeSpan.Zero;
 
 	/// <summary>
 	/// Starts with all keys released, so the first report raises KeyDown for every key already
@@ -45,6 +82,28 @@
 	/// 48 slots cover 24 keys with two banks each.
 	/// </summary>
 	private readonly (Color Color, bool Flashing)[] LastStates = new (Color Color, bool Flashing)[48];
+
+	private const int KeyCount = 6 * 4;
+	/// <summary>
+	/// Held while any key event is raised, so handlers for reports and for hold timers never
+	/// overlap.
+	/// </summary>
+	private readonly object EventLock = new();
+	/// <summary>
+	/// Guards the hold arrays below. Only held for a few statements and never while an event is
+	/// raised.
+	/// </summary>
+	private readonly object HoldLock = new();
+	/// <summary>
+	/// Running hold timer per key, null while the key is up or hold detection is off.
+	/// </summary>
+	private readonly Timer?[] HoldTimers = new Timer?[KeyCount];
+	/// <summary>
+	/// Bumped on every press and release, so a timer callback that was already queued for an
+	/// earlier press can tell it is stale.
+	/// </summary>
+	private readonly int[] HoldGenerations = new int[KeyCount];
+	private readonly int[] HoldCounts = new int[KeyCount];
 
 	public record struct KeyState(byte[] Rows)
 	{
@@ -92,6 +151,8 @@
 		// Must run before CloseInterface, because it writes to the device.
 		SetBacklight(DefaultBacklight);
 		XbeDevice?.CloseInterface();
+		// After CloseInterface, so a report that arrived just before it cannot leave a timer behind.
+		CancelAllHolds();
 	}
 
 	public void HandlePIEHidData(byte[] data, PIEDevice sourceDevice, int error)
@@ -101,11 +162,14 @@
 
 		// The first 3 bytes in `data` are for metadata & seed
 		KeyState newState = new(data[3..(3 + 5)]);
-		KeyState last = LastKeyState;
-		// Swapped before the events fire, so IsKeyPressed inside a handler already sees the new
-		// state.
-		LastKeyState = newState;
-		HandleKeyStateChange(newState, last);
+		lock (EventLock)
+		{
+			KeyState last = LastKeyState;
+			// Swapped before the events fire, so IsKeyPressed inside a handler already sees the new
+			// state.
+			LastKeyState = newState;
+			HandleKeyStateChange(newState, last);
+		}
 	}
 
 	public void HandlePIEHidError(PIEDevice sourceDevice, int error)
@@ -118,19 +182,73 @@
 
 	protected void HandleKeyStateChange(KeyState current, KeyState last)
 	{
-		for (int i = 0; i < 6 * 4; i++)
+		for (int i = 0; i < KeyCount; i++)
 		{
 			if (!last.GetKey(i) && current.GetKey(i))
 			{
+				StartHold(i);
 				KeyDown?.Invoke(this, i);
 			}
 			else if (last.GetKey(i) && !current.GetKey(i))
 			{
+				// Cancelled before KeyUp, so WasHeld inside a KeyUp handler reports how the press
+				// ended and no KeyHeld follows it.
+				CancelHold(i);
 				KeyUp?.Invoke(this, i);
 			}
 		}
 		// Raised once per report, even when no key changed.
 		KeysChanged?.Invoke(this, current);
+	}
+
+	private void StartHold(int keyIndex)
+	{
+		TimeSpan delay = HoldDelay;
+		TimeSpan repeat = HoldRepeatInterval;
+		lock (HoldLock)
+		{
+			HoldTimers[keyIndex]?.Dispose();
+			HoldTimers[keyIndex] = null;
+			HoldCounts[keyIndex] = 0;
+			int generation = ++HoldGenerations[keyIndex];
+			if (delay <= TimeSpan.Zero)
+				return;
+			HoldTimers[keyIndex] = new Timer(OnHoldTimer, (keyIndex, generation), delay,
+				repeat > TimeSpan.Zero ? repeat : Timeout.InfiniteTimeSpan);
+		}
+	}
+
+	private void CancelHold(int keyIndex)
+	{
+		lock (HoldLock)
+		{
+			HoldTimers[keyIndex]?.Dispose();
+			HoldTimers[keyIndex] = null;
+			// HoldCounts is kept, so WasHeld still answers for the press that just ended.
+			HoldGenerations[keyIndex]++;
+		}
+	}
+
+	private void CancelAllHolds()
+	{
+		for (int i = 0; i < KeyCount; i++)
+			CancelHold(i);
+	}
+
+	private void OnHoldTimer(object? state)
+	{
+		(int keyIndex, int generation) = ((int, int))state!;
+		lock (EventLock)
+		{
+			lock (HoldLock)
+			{
+				// A release or a newer press since this tick was queued makes it stale.
+				if (HoldGenerations[keyIndex] != generation)
+					return;
+				HoldCounts[keyIndex]++;
+			}
+			KeyHeld?.Invoke(this, keyIndex);
+		}
 	}
 
 	protected void SendCommand(byte command, byte[] payload)
